A charger that follows a path can freeze the game or skip parts of its route. Each pass of the path-mode movement loop advances the curve by deltaTime squared times Speed. After a long frame that step reaches 1, so the curve is reset to a segment start on every pass. The ship never gets past segment starts, and the loop may never end. Even at normal frame rates, the overshoot at the end of a segment is thrown away. The ship should cover Speed × deltaTime of path every frame and carry the leftover into the next segment. No frame should be able to hang.

In path mode, Move runs an open-ended loop. Each pass adds Time.deltaTime * Speed * Time.deltaTime to BezierTime and evaluates the cubic curve at the new parameter. It then measures the straight distance from the ship to that point. The loop repeats while the distance is below Speed * deltaTime - 0.005. When BezierTime reaches 1, it is set to 0 and GetNewPoints loads the next segment. Nothing bounds the number of passes.

The step is squared in deltaTime, so it depends heavily on frame time. Take SettPath at level 80, where Speed is 1.1 + 2 = 3.1. At 1/60 s the step is about 0.00086 per pass against a travel of about 0.052, which is fine. After a 0.6 s hitch the step is 0.36 * 3.1 = 1.116. Every pass then crosses 1, resets BezierTime to 0 and loads the next segment, so the curve point is always some segment's start. The threshold is 3.1 * 0.6 - 0.005 = 1.855. If every segment start of a looping path lies within 1.855 units of the ship, the loop never exits and the frame hangs. On a larger path it simply skips whole segments. Even when nothing hangs, the reset to 0 discards any part of the step that went past 1.

The file already holds what a proper fix needs. SetPoints calls calculateDistance, which sums 20 chords along the loaded segment, and then throws the result away. A BezierDistance field is declared and never assigned. I will store the measured length in BezierDistance when a segment is loaded. Move can then treat Speed * Time.deltaTime as a travel budget. If the budget is less than what is left of the segment, (1 - BezierTime) * BezierDistance, BezierTime grows by travel / BezierDistance and the loop stops. Otherwise the remainder of the segment is subtracted, BezierTime goes to 0, the next segment is loaded and the leftover travel carries on.

I am not keeping the search by measured distance, which is what the current loop does. That approach is why the pass count is unbounded: how many passes it takes depends on step size, curve shape and where the ship happens to sit. Spending the budget against the segment length ends after a number of passes that depends only on the budget and the segment lengths. There is a trade-off. Within a segment, speed now follows the curve's parameterisation. Where the control points bunch up the ship moves a little slower, and where they spread out a little faster. Averaged over a segment, it covers exactly the measured length.

Zero-length segments need care. There the remaining length is 0, so the budget never shrinks. The division is only reached when travel is less than a positive remaining length, so it is always safe. For termination, I cap segment loads at DefPath.transform.GetChildCount() per frame, one lap of the path. When the cap is hit, BezierTime is set to 1 and the ship stops at the end of the current segment. DefPath is always set in path mode, because SettPath assigns it together with followsPath.

Two examples. At 1/60 s on a segment of length 10, BezierTime rises by 0.0517 / 10 = 0.00517. After the 0.6 s hitch, with BezierTime at 0.9 on that segment, the remaining length is 1.0. The leftover 0.86 goes into the next segment. If that segment is 8 long, BezierTime becomes 0.1075 there. The old code would have hit the reset problem described above instead.

Several things stay as they are. The curve formulas, the heading computed from the new point back to the ship, and the final position and rotation writes do not change. The first GetNewPoints call with currentPoint -1 only sets StartP and never reaches SetPoints. BezierDistance is therefore only ever set for real segments, before Move enters the curve branch. I will also update the SetPoints comment and the class header to describe distance-based stepping.

A test should fix deltaTime and use a straight segment with evenly spaced control points, say x at 0, 1, 2 and 3. Along such a segment the parameter is uniform in distance, so each frame should move the ship exactly Speed * deltaTime. A second case should cross a segment boundary and check that the leftover appears on the next segment. A third should use a path whose segments all have zero length and check that Move returns.

@@ -3,7 +3,8 @@
  * segments, flashing its chargerBot renderer when hit. A free charger picks a random spawn in
  * SetVariables and moves toward the origin. SettPath switches it to path mode. In path mode Move
  * flies to the path's first point and then loads one segment at a time through GetNewPoints and
- * SetPoints, stepping along each curve. The path transform's children are segments, and each
+ * SetPoints, covering Speed * deltaTime of curve length each frame. The path transform's
+ * children are segments, and each
  * segment's four children are its start, two control points and end.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     float EndY;
     float CurveX;
     float CurveY;
+    /// <summary>
+    /// Approximate length of the loaded segment, measured by SetPoints.
+    /// </summary>
     float BezierDistance;
     float BezierTime;
 
@@ -147,45 +151,41 @@
         else
         {
 
-            var condit = true;
-
-            while (condit)
-            {
-                // Each pass advances the curve parameter by deltaTime squared times Speed. The
-                // loop repeats while the new curve point is still closer than one frame's travel
-                // (Speed * deltaTime minus 0.005), so the ship covers about that distance each
-                // frame.
-                BezierTime += Time.deltaTime * Speed * Time.deltaTime;
-
-                // Finishing a segment resets the parameter and loads the next segment, so the
-                // curve continues from the new start.
-                if (BezierTime >= 1)
+            // Speed * deltaTime is the distance to cover this frame. It is spent along the loaded
+            // segment using its measured length; what is left when the segment ends carries over
+            // into the next one. At most one lap of segments is loaded per frame, so a path of
+            // zero-length segments cannot stall the loop.
+            var travel = Speed * Time.deltaTime;
+            var loads = 0;
+
+            while (travel > 0)
+            {
+                var left = (1.0f - BezierTime) * BezierDistance;
+                if (travel < left)
                 {
-                    BezierTime = 0;
-                    GetNewPoints();
-
+                    BezierTime += travel / BezierDistance;
+                    break;
                 }
-                OneMinus = 1.0f - BezierTime;
-
-                CurveX = Mathf.Pow(OneMinus, 3) * StartX +
-               3.0f * Mathf.Pow(OneMinus, 2) * BezierTime * ControlX +
-               3.0f * OneMinus * Mathf.Pow(BezierTime, 2) * ControlX2 +
-               Mathf.Pow(BezierTime, 3) * EndX;
-                CurveY = Mathf.Pow(OneMinus, 3) * StartY +
-                    3.0f * Mathf.Pow(OneMinus, 2) * BezierTime * ControlY +
-                    3.0f * OneMinus * Mathf.Pow(BezierTime, 2) * ControlY2 +
-                    Mathf.Pow(BezierTime, 3) * EndY;
-                var dist = Mathf.Sqrt(Mathf.Pow(myTransform.position.x - CurveX, 2) + Mathf.Pow(myTransform.position.y - CurveY, 2));
-
-                if (dist < Speed * Time.deltaTime - 0.005f )
+                if (loads >= DefPath.transform.GetChildCount())
                 {
-             
-                    condit = true;
-
+                    BezierTime = 1;
+                    break;
                 }
-                else
-                    condit= false;
-            }
+                travel -= left;
+                loads++;
+                BezierTime = 0;
+                GetNewPoints();
+            }
+            OneMinus = 1.0f - BezierTime;
+
+            CurveX = Mathf.Pow(OneMinus, 3) * StartX +
+                3.0f * Mathf.Pow(OneMinus, 2) * BezierTime * ControlX +
+                3.0f * OneMinus * Mathf.Pow(BezierTime, 2) * ControlX2 +
+                Mathf.Pow(BezierTime, 3) * EndX;
+            CurveY = Mathf.Pow(OneMinus, 3) * StartY +
+                3.0f * Mathf.Pow(OneMinus, 2) * BezierTime * ControlY +
+                3.0f * OneMinus * Mathf.Pow(BezierTime, 2) * ControlY2 +
+                Mathf.Pow(BezierTime, 3) * EndY;
 
             // The vector runs from the new curve point back to the current position, the same
             // convention as SetVariables, so the ship turns to face its direction of travel.
@@ -208,12 +208,12 @@
     void SetPoints()
     {
         // xMov shifts every x coordinate of the segment, so the whole curve can be displaced
-        // sideways.
+        // sideways. The segment's length is measured so Move can step along it by distance.
         StartX = StartP.position.x + xMov; StartY = StartP.position.y;
         EndX = EndP.position.x + xMov; EndY = EndP.position.y;
         ControlX = ControlP.position.x + xMov; ControlY = ControlP.position.y;
         ControlX2 = ControlP2.position.x + xMov; ControlY2 = ControlP2.position.y;
-        calculateDistance();
+        BezierDistance = calculateDistance();
     }
 
     void GetNewPoints()
